When a map test taps a button inside a named zone, the tap can land on a different zone. If the named zone has no such button, the search runs on into the zones listed after it. If the zone itself is missing from the screen, the search starts from the top of the list. A test can then collect another zone's revenue without noticing. A zone tap should only ever reach that zone's own buttons, and should fail with a clear message otherwise. The Square revenue test should also pin this down, before and after collecting.

TapInZone promises to tap a button below the zone's own button, but it only controls where the search begins. It finds the index of the line ending in "Button " plus the zone type, skips to that index, and takes the first line from there on, the zone's own included, that contains " Button " and the fragment. Nothing says where the zone stops, so every zone further down the list is a candidate as well.

Take a screen whose lines are "4 Button Beach", "5 Button NightClub", "6 Button Square" and "7 Button profitComplete". Asking for profitComplete at the Square gives index 2 and taps 7, which is right. Asking for it at the Beach gives index 0, skips nothing, and also taps 7, which is the Square's button. With the search bounded, the Square request still returns the line numbered 7, while the Beach request stops at "5 Button NightClub" and finds nothing.

The second hole is the missing zone. FindIndex then returns -1, and Skip(-1) behaves like Skip(0), so the search covers the whole screen. The present comment even describes this as expected. On the same four lines, asking for the Airport taps 7 again. A helper that names a zone has no business tapping anything when that zone is not on the screen, so I want an assertion on the index that names the zone.

For the end of a zone I use the next line that is itself a zone's map button. The present code already recognises a zone by the ending "Button " plus its type name, so applying the same rule to every name in ZoneType gives a boundary without any new knowledge of the screen format. Going through the scene to the button's object would avoid the text list, but the tap goes through Play.Screen.Tap with a line number, so I would still have to map the object back to a line. The boundary assumes that a zone's buttons are listed between its own button and the next zone's, which the present search already half relies on.

I split the lookup from the tap. ButtonInZone returns the line or null, and TapInZone asserts that there is one before tapping. That gives tests a way to state that a zone offers no such button, which a helper that only taps cannot express. It also changes how a missing button fails: today First throws a bare exception about a sequence with no matching element, whereas the assertion says which fragment and which zone were wanted. The search now starts one line after the zone's own button, so a fragment that happens to match the zone's name cannot select the zone itself, in keeping with the word "below" in the summary.

One limit remains. The last zone in the list has no following zone button, so its part runs to the end of the screen. A button from another window listed there could still match a loose fragment. For profitComplete that is probably harmless, and closing the gap would need a marker for the end of the map that the lines do not offer.

The revenue test is the natural place to pin this, because it waits until the Square has a collect button. The loop there can also end by running out of frames, and the check after it only says that the timer is hidden, so I assert that the collect mark is really shown. Then, for every zone type except None whose own mark is off, the lookup must give null. Filtering on the mark keeps the check honest if some other zone happens to be ready to collect too. With the unbounded search, any such zone listed before the Square would have turned up the Square's button.

After collecting, the test looks for timerText "04:59" anywhere on the screen, which does not say whose timer it is. I add that the Square's profitTimer is shown again and that the Square has no collect button left. The existing assertions on the request, the dollars and the income stay as they are, and the header comment gains a sentence on how zone buttons are looked up, since the boundary is a rule that later tests will depend on.

@@ -5,6 +5,8 @@
  * (lockTransform, warning, profitTimer, profitComplete), and girl placement is read both from
  * MapGameplayManager and from the GirlMapElement children in the scene, so the data and the view
  * must agree. Several tests boot twice with different patches to cover both sides of one rule.
+ * Buttons inside a zone are looked up only between that zone's own button and the next zone's in
+ * the screen lines, so a tap meant for one zone cannot land on another.
  */
 using System;
 using System.Linq;
@@ -45,16 +47,31 @@
 
     static int GirlsShownAt(ZoneType type) => ZoneOf(type).GetComponentsInChildren<GirlMapElement>().Length;
 
-    /// <summary>Taps the first button holding <paramref name="fragment"/> below the zone's own button.</summary>
+    /// <summary>True for any zone's own map button: a line ending in "Button" plus a zone type name.</summary>
+    static bool IsZoneButton(string line) =>
+        Enum.GetNames(typeof(ZoneType)).Any(name => line.EndsWith("Button " + name));
+
+    /// <summary>
+    /// The screen line of the first button holding <paramref name="fragment"/> below the zone's own
+    /// button, or null when the zone shows no such button.
+    /// </summary>
+    static string ButtonInZone(ZoneType type, string fragment)
+    {
+        var lines = Play.Lines();
+        int zone = lines.FindIndex(l => l.EndsWith("Button " + type));
+        Assert.True(zone >= 0, "The screen has no map button for " + type + ".");
+        // The zone's part of the list ends where the next zone's button begins, so a same-named
+        // button of any other zone is never taken.
+        return lines.Skip(zone + 1)
+            .TakeWhile(l => !IsZoneButton(l))
+            .FirstOrDefault(l => l.Contains(" Button ") && l.Contains(fragment));
+    }
+
+    /// <summary>Taps the button ButtonInZone finds, and fails when the zone has none.</summary>
     static void TapInZone(ZoneType type, string fragment)
     {
-        var lines = Play.Lines();
-        // The zone's own button is the line ending in "Button" plus the zone type name; if none is
-        // found FindIndex gives -1, and Skip(-1) starts from the first line.
-        int zone = lines.FindIndex(l => l.EndsWith("Button " + type));
-        // Takes the first matching button at or after the zone's line, so a same-named button of a
-        // zone listed earlier is passed over.
-        var line = lines.Skip(zone).First(l => l.Contains(" Button ") && l.Contains(fragment));
+        var line = ButtonInZone(type, fragment);
+        Assert.True(line != null, "No button holding \"" + fragment + "\" in the zone " + type + ".");
         // Each screen line starts with the number Screen.Tap expects; for a line "7 Button
         // profileComplete" this taps 7.
         Assert.True(Play.Screen.Tap(int.Parse(line.Split(' ')[0])));
@@ -273,6 +290,10 @@
         for (int i = 0; i < 30 * 60 && !Shown(ZoneType.Square, "profitComplete"); i += 60)
             Play.Wait(60);
         Assert.False(Shown(ZoneType.Square, "profitTimer"));
+        Assert.True(Shown(ZoneType.Square, "profitComplete"));
+        // A zone without the collect mark offers no collect button, though the Square now has one.
+        foreach (ZoneType type in Enum.GetValues(typeof(ZoneType)).Cast<ZoneType>().Where(t => t != ZoneType.None && !Shown(t, "profitComplete")))
+            Assert.Null(ButtonInZone(type, "profitComplete"));
 
         // Taps the collect button inside the Square, not a same-named one in another zone.
         TapInZone(ZoneType.Square, "profitComplete");
@@ -284,6 +305,9 @@
         Play.AssertShows("dollarsValue \"2550\"");
         Play.AssertShows("incomeValue \"+50\"");
         Play.AssertShows("timerText \"04:59\"");
+        // The Square itself counts down again and has no collect button left to tap.
+        Assert.True(Shown(ZoneType.Square, "profitTimer"));
+        Assert.Null(ButtonInZone(ZoneType.Square, "profitComplete"));
         Assert.False(Shown(ZoneType.Square, "profitComplete"));
         Assert.Empty(Engine.Exceptions);
     }
